Billing and mailing addresses come back truncated when the address remark in the reservation spans several lines. AddressData is a list, yet it only ever holds the text of the remark's first line, so the rest of the address is silently lost. Both GetBillingAddresses and GetMailingAddresses should return the text of every line of each address remark, in the order the reservation has them, still as one address per remark. A line that carries no text should be skipped instead of failing the call, even if that leaves the address with an empty AddressData.

Both methods build AddressData the same way: from the remark they take the RemarkLines element, then its RemarkLine, then its Text, and put that one value in a new list. In LINQ to XML, Element returns only the first child with the given name, so any RemarkLine after the first is never looked at. The comment in the billing method says this openly: each address holds a one-element list even when the remark has more lines. Nothing signals the loss, because the caller receives a well-formed address that simply stops early.

Take a CLIADR remark whose RemarkLines holds two RemarkLine elements with the texts "LINE ONE" and "LINE TWO". Under the present code, GetBillingAddresses yields an address whose AddressData is a list with the single entry "LINE ONE". With the new code, AddressData is "LINE ONE", "LINE TWO". A DELADR remark of the same shape behaves identically through GetMailingAddresses. A remark with just one line gives the same one-element list before and after, so the common simple case does not move.

The model already has room for this, since AddressData takes a list of strings. I therefore keep one address per remark and fill the list, rather than joining the lines into one string or emitting one address per line. Joining would force me to invent a separator and would hide the line structure from the consumer. Emitting several addresses would repeat the same remark index across entries, and that index is what becomes OrigNumber, so it probably has to identify one remark. I take the lines in document order, which is the order the reservation gives them, and do no sorting.

The reading moves into one private method that takes the remark element and returns its texts. I could switch each method to a longer inline query, but the header comment already warns that the two scans are duplicated and have to be changed together, and this defect sits in both for exactly that reason. Sharing the line reading removes that part of the duplication. I stop there and do not merge the two public methods: their selection by remark type and their Type codes are not part of the problem, and both signatures stay as they are.

Reading more lines brings in a case that hardly mattered before: a RemarkLine with no Text child. If I read Value on every line unconditionally, a remark with a good first line and a textless second one would start to throw, although it works today. So a line without Text is skipped. The consequence is that a remark whose first line lacks Text, which now ends in a NullReferenceException, yields whatever the other lines hold, and a remark with no text at all yields an address with an empty AddressData. A Text element that is present but empty still contributes an empty string, as it does now for the first line. A remark without any RemarkLines element still fails as before, and I leave that alone.

Two comments become false and have to follow the code. The one in the billing method describes the first-line behaviour as it stands, and the header says any change to the remark layout must be made in both methods. After this, the line layout lives in one place, while the type and index attributes are still read in each method, so the header should say that. Code that consumes these addresses may have come to assume a single entry in AddressData; that still has to be checked, though a list type suggests that several entries were expected.

Tests should load a reservation with a two-line CLIADR remark and a two-line DELADR remark, and assert that each method returns one address with both texts in order. Beyond that, I want a single-line remark pinned to its one-element list, a remark whose second line has no Text giving only the first text, and a remark whose only line has no Text giving an empty list.

@@ -1,7 +1,9 @@
 /*
  * Builds billing and mailing address models from remark elements of the cached reservation in
  * GDSCache.GDSPNR. Both methods run the same scan and differ only in the remark type they select
- * and the Type code they assign, so a change to the remark layout must be made in both.
+ * and the Type code they assign. The lines of a remark are read in GetRemarkLineTexts for both,
+ * but the type and index attributes are read in each method, so a change to those must be made
+ * in both.
  */
 using Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile.ContactData;
 using System;
@@ -21,9 +23,9 @@
             var bAddressRemarks = GDSCache.GDSPNR.Descendants(GDSCache.SNSGetRes + "Remarks").Descendants(GDSCache.SNSGetRes + "Remark").Where(rmk => rmk.Attribute("type").Value == "CLIADR");
             foreach (var rmk in bAddressRemarks)
             {
-                // Only the Text of the first RemarkLine is taken, so each address holds a
-                // one-element list even when the remark has more lines.
-                var lines = new List<string> {rmk.Element(GDSCache.SNSGetRes + "RemarkLines").Element(GDSCache.SNSGetRes + "RemarkLine").Element(GDSCache.SNSGetRes + "Text").Value};
+                // Each remark gives one address, and every line of the remark becomes one entry
+                // of its AddressData.
+                var lines = GetRemarkLineTexts(rmk);
                 // The remark's index attribute becomes OrigNumber, and the billing address is
                 // tagged W.
                 addressesList.Add(new Pelvirio.ApplicationFramework.Models.GDS.BookingFile.ContactData.Address
@@ -38,6 +40,24 @@
             return addressesList;
         }
 
+        // Returns the Text of every RemarkLine of the remark, in document order.
+        private static List<string> GetRemarkLineTexts(XElement rmk)
+        {
+            var lines = new List<string>();
+            var remarkLines = rmk.Element(GDSCache.SNSGetRes + "RemarkLines").Elements(GDSCache.SNSGetRes + "RemarkLine");
+            foreach (var remarkLine in remarkLines)
+            {
+                // A line without a Text element is skipped, so the list can end up empty.
+                var text = remarkLine.Element(GDSCache.SNSGetRes + "Text");
+                if (text != null)
+                {
+                    lines.Add(text.Value);
+                }
+            }
+
+            return lines;
+        }
+
         public List<ApplicationFramework.Models.GDS.BookingFile.ContactData.Address> GetMailingAddresses()
         {
             List<Pelvirio.ApplicationFramework.Models.GDS.BookingFile.ContactData.Address> addressesList = new List<Pelvirio.ApplicationFramework.Models.GDS.BookingFile.ContactData.Address>();
@@ -46,7 +66,7 @@
             var bAddressRemarks = GDSCache.GDSPNR.Descendants(GDSCache.SNSGetRes + "Remarks").Descendants(GDSCache.SNSGetRes + "Remark").Where(rmk => rmk.Attribute("type").Value == "DELADR");
             foreach (var rmk in bAddressRemarks)
             {
-                var lines = new List<string> { rmk.Element(GDSCache.SNSGetRes + "RemarkLines").Element(GDSCache.SNSGetRes + "RemarkLine").Element(GDSCache.SNSGetRes + "Text").Value };
+                var lines = GetRemarkLineTexts(rmk);
                 addressesList.Add(new Pelvirio.ApplicationFramework.Models.GDS.BookingFile.ContactData.Address
                 {
                     AddressData = lines,
